Time spans are always spelled out down to the second, so a span of several days still ends in seconds nobody needs. Let callers choose how fine the text should be, rounded to the nearest step, while text requested without a choice stays as it is.

ConvertTo takes only the span, and it picks its wording from which of days, hours, minutes and seconds are zero. Any nonzero seconds therefore end up in the text, however long the span is: 2 days 3 hours 14 minutes 27 seconds names all four units. A caller wanting a coarser summary has to adjust the span before passing it in, and simply cutting off the tail misleads, because 1 h 59 min 40 s would then read as 1 hour 59 minutes.

I prefer a second form of ConvertTo that takes a precision as a TimeSpan, rounds the value to the nearest multiple and hands the result to the existing method. The wording is already driven by zero units, so once the seconds are rounded away the right pattern follows without touching any branch. A limit on the number of units named would be the other natural option, but it would have to reach into the pattern selection, and it makes the accuracy depend on the size of the span. CustomEnum and the function expressions both call with a single argument, so they keep binding to the method they use today.

With a precision of one minute, 1 h 59 min 40 s leaves a remainder of 40 s, which is more than half, so it becomes 2 hours and only hours are named. The four-unit span above has 27 s left over and becomes 2 days 3 hours 14 minutes. Halves go away from zero, so -90 s becomes minus 2 minutes, mirroring the positive case. A span of -20 s rounds to zero and gives the empty text with no sign.

A zero or negative precision has no meaning and should raise ArgumentOutOfRangeException. Rounding up close to the largest span could overflow the tick count, so that addition must be checked rather than wrap to the opposite sign. Tests should pin the carry into hours, both signs at exactly half, the empty result, and an exact multiple staying unchanged. The header comment says milliseconds are ignored, which stops being the whole story: 0.6 s at a precision of one second now rounds to 1 second, so the comment needs to mention it.

@@ -2,7 +2,9 @@
  * Formats a TimeSpan as localized text naming only the units that matter. It picks a resource
  * pattern according to which of days, hours, minutes and seconds are zero. A negative span gets a
  * "- " prefix and absolute unit values. Milliseconds are ignored, so a span under one second gives
- * the empty-span text.
+ * the empty-span text. If the caller gives a precision, the span, milliseconds included, is first
+ * rounded to the nearest multiple of it, so a precision of one minute leaves no seconds in the
+ * text.
  */
 using System;
 using Dalritor.Common.Resource.Properties;
@@ -11,6 +13,22 @@
 {
 	public class TimeSpanDoubleTypeConverter
 	{
+		// Rounds to the nearest multiple of precision, e.g. 1 h 59 min 40 s with a precision of one
+		// minute gives 2 hours.
+		public static string ConvertTo(TimeSpan value, TimeSpan precision)
+		{
+			if (precision <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("precision");
+
+			// The remainder has the sign of value, so the subtraction always moves towards zero.
+			long remainder = value.Ticks % precision.Ticks;
+			long ticks = value.Ticks - remainder;
+			if (Math.Abs(remainder) >= precision.Ticks - Math.Abs(remainder))// half goes away from zero
+				ticks = checked(ticks + Math.Sign(remainder) * precision.Ticks);
+
+			return ConvertTo(TimeSpan.FromTicks(ticks));
+		}
+
 		public static string ConvertTo(TimeSpan value)
 		{
 			if (value.Days == 0 && value.Hours == 0 && value.Minutes == 0 && value.Seconds == 0)
